Only quest 1-1 can be reached through the shared path to the party and boss screen. The mission 3 review test therefore repeats everything by hand: the join, the restart, seeding the member's progress, and the whole list of taps and clicks. Any later test aimed at another quest would have to copy that block again.

The shared path should take a mission and a quest, open the member's progress up to that quest with the earlier ones cleared, and stop at its party and boss screen. Existing callers should behave exactly as today. A new case should check that a quest of a later mission leads to its boss and battle.

Today the route to the party and boss screen is a fixed array, ToThePartyAndBoss. Its literals "click DragPanel/1" and "click QuestPanelContol/1" hard-wire mission 1 and quest 1. ToThePartyAndBossScreen joins, restarts the scene and runs that array, optionally stepsShort steps short of the end. It then finds the member "Hero1" and returns it.

The review test needs quest 7 of mission 3, and the helper cannot get there. So the test does all of it itself. It joins, restarts, looks up the member and clears and refills missions and quests. It sets mem_curr_mis to 3 and mem_curr_qst to 6, then runs its own copy of the same steps with "DragPanel/3" and "QuestPanelContol/7" in them. Those steps are identical to the helper's array except for those two numbers and a closing "click PartyBossPanelControl/ClickEnterBattle".

I want the route to take the mission and quest, so the array becomes a small function that builds the steps from them. The progress seeding moves into its own helper. It opens every mission up to the given one, with the earlier ones "CLR" and the last "ING". It does the same for quests, using the review test's own rule that quest q belongs to mission (q + 2) / 3. The current quest is set to quest - 1, which is what the review test uses (6 for quest 7). ToThePartyAndBossScreen gains optional mission and quest parameters, both defaulting to 1, after stepsShort. That way ASessionThatEnds, which passes 2 positionally as stepsShort, keeps meaning the same thing.

I considered always seeding the progress, even for quest 1. That would set mem_curr_qst to 0 and rewrite the member's lists on the path every other test takes today, which is a change nobody asked for. So the seeding only happens when quest is above 1. The default path then stays what it is now: no touching of the member's progress, and steps with "DragPanel/1" and "QuestPanelContol/1".

The member lookup has to move. Seeding needs the member before the navigation runs, so the helper finds it right after the restart, as the review test does today. The review test already reads is_review from that same object after the whole flow, so the server keeps one object per member and returning it still gives callers the live state they mutate, like curr_mana in the mana test. The stepsShort cut now applies to the built array. For stepsShort 2 it still drops "click MercenaryPanelControl/DragPanel/0" and its "wait 120", which is what the session test relies on.

Two examples. With mission 3 and quest 7, the seeding gives missions 1 and 2 cleared and 3 in progress, quests 1 to 6 cleared and 7 in progress, mem_curr_mis 3 and mem_curr_qst 6. The steps click "DragPanel/3" and then "QuestPanelContol/7". That is exactly what the review test does by hand, so it shrinks to one call followed by "click PartyBossPanelControl/ClickEnterBattle". With no arguments, nothing is seeded and the steps are the old array, element for element.

The helper does not check that mission and quest agree. A caller passing mission 2 with quest 7 would get inconsistent progress. I am leaving that to the caller and will say in the doc comment that a mission has three quests. The comments on the steps and on the helper mention "mission 1, its quest 1" and "quest 1-1", and both need to describe the parameters instead.

The new case takes quest 4, the first quest of mission 2. That is a point the helper can now reach that no test covers. It pins down that boss_data.php is asked for, that the boss shows a non-zero health value, and that entering the battle starts the game, mirroring the checks the mission-list test makes for quest 1. I am not asserting m_nSelectQuestNum there. Whether it holds the global quest number or a position within the mission still has to be checked, and the boss and battle checks are what matter for reachability.

@@ -180,26 +180,44 @@
     }
 
     // the second start of /work/home.txt (the saved tutorial battle declined), then the play tab:
-    // the mission list, mission 1, its quest 1 and the first mercenary
-    static readonly string[] ToThePartyAndBoss =
-    {
-        "wait 30", "tap", "wait 200", "click MenuGameLoadPop/ClickNoBTN", "wait 60", "click mObj_NoticePopup/ClickOk", "wait 60",
-        "click mBtn_Hero", "wait 120", "click DragPanel/1", "wait 120", "click QuestPanelContol/1", "wait 120",
-        "click MercenaryPanelControl/DragPanel/0", "wait 120",
-    };
+    // the mission list, the given mission, its given quest and the first mercenary
+    static string[] ToThePartyAndBoss(int mission, int quest)
+    {
+        return new[]
+        {
+            "wait 30", "tap", "wait 200", "click MenuGameLoadPop/ClickNoBTN", "wait 60", "click mObj_NoticePopup/ClickOk", "wait 60",
+            "click mBtn_Hero", "wait 120", "click DragPanel/" + mission, "wait 120", "click QuestPanelContol/" + quest, "wait 120",
+            "click MercenaryPanelControl/DragPanel/0", "wait 120",
+        };
+    }
+
+    /// <summary>Opens the member's missions and quests up to the given quest (three quests to a mission),
+    /// the ones before it cleared.</summary>
+    static void OpenUpTo(GameServer.Member m, int mission, int quest)
+    {
+        m.missions.Clear();
+        m.quests.Clear();
+        for (int i = 1; i <= mission; i++) m.missions.Add(new GameServer.MyMission { mis_sq = i, mis_state = i < mission ? "CLR" : "ING" });
+        for (int q = 1; q <= quest; q++) m.quests.Add(new GameServer.MyQuest { mis_sq = (q + 2) / 3, qst_sq = q, qst_state = q < quest ? "CLR" : "ING" });
+        m.mem_curr_mis = mission;
+        m.mem_curr_qst = quest - 1;
+    }
 
     static string Label(string path) { return NguiCommands.Find(path).GetComponent<UILabel>().text; }
 
-    /// <summary>A new member (joined, the tutorial battle left) at the party and boss screen of quest 1-1,
-    /// or that many steps short of it.</summary>
-    static GameServer.Member ToThePartyAndBossScreen(int stepsShort = 0)
+    /// <summary>A new member (joined, the tutorial battle left) at the party and boss screen of the given
+    /// quest (1-1 unless told; past it, the quests before it cleared), or that many steps short of it.</summary>
+    static GameServer.Member ToThePartyAndBossScreen(int stepsShort = 0, int mission = 1, int quest = 1)
     {
         string dir = JoinIntoTheTutorialBattle();
         Scene.Stop();
         Scene.Start(dir);
         Engine.RunFrames(1);
-        Run(ToThePartyAndBoss.Take(ToThePartyAndBoss.Length - stepsShort).ToArray());
-        return GameServer.Server.state.m_listMember.Find(x => x.mem_nnm == "Hero1");
+        GameServer.Member m = GameServer.Server.state.m_listMember.Find(x => x.mem_nnm == "Hero1");
+        if (quest > 1) OpenUpTo(m, mission, quest);
+        string[] steps = ToThePartyAndBoss(mission, quest);
+        Run(steps.Take(steps.Length - stepsShort).ToArray());
+        return m;
     }
 
     [Fact]
@@ -219,6 +237,17 @@
         Assert.Equal("1/4", Label("MenuAreaCon/StageText"));
         Assert.Equal(2, EnemyManager.instance.GetEnterEnemyList().Count);
         Assert.Equal(CMData.instance.mPlayerInfo.m_nMaxMana - 2 - 2, CMData.instance.mPlayerInfo.m_nCurrentMana);
+    }
+
+    [Fact]
+    public void AnOpenQuestOfALaterMissionLeadsToItsBossAndBattle()
+    {
+        ToThePartyAndBossScreen(mission: 2, quest: 4);   // mission 1 cleared: mission 2 and its quest 4 open
+        Assert.Contains(Engine.Logs, l => l.Contains("/battle_part/boss_data.php"));
+        Assert.NotEqual(0, int.Parse(Label("PartyBossPanelControl/Boss_health_value")));
+
+        Run("click PartyBossPanelControl/ClickEnterBattle");
+        Assert.True(Engine.RunUntil(() => UIManager.instance.bMainGameStart, 600));
     }
 
     [Fact]
@@ -332,21 +361,9 @@
     [Fact]
     public void AFirstClearOfAMission3QuestAsksForAReviewAndYesGivesTheServersReward()
     {
-        string dir = JoinIntoTheTutorialBattle();
-        Scene.Stop();
-        Scene.Start(dir);
-        Engine.RunFrames(1);
-        GameServer.Member m = GameServer.Server.state.m_listMember.Find(x => x.mem_nnm == "Hero1");
         // missions 1 and 2 cleared: mission 3 and its quest 7 open
-        m.missions.Clear();
-        m.quests.Clear();
-        for (int i = 1; i <= 3; i++) m.missions.Add(new GameServer.MyMission { mis_sq = i, mis_state = i < 3 ? "CLR" : "ING" });
-        for (int q = 1; q <= 7; q++) m.quests.Add(new GameServer.MyQuest { mis_sq = (q + 2) / 3, qst_sq = q, qst_state = q < 7 ? "CLR" : "ING" });
-        m.mem_curr_mis = 3;
-        m.mem_curr_qst = 6;
-        Run("wait 30", "tap", "wait 200", "click MenuGameLoadPop/ClickNoBTN", "wait 60", "click mObj_NoticePopup/ClickOk", "wait 60",
-            "click mBtn_Hero", "wait 120", "click DragPanel/3", "wait 120", "click QuestPanelContol/7", "wait 120",
-            "click MercenaryPanelControl/DragPanel/0", "wait 120", "click PartyBossPanelControl/ClickEnterBattle");
+        GameServer.Member m = ToThePartyAndBossScreen(mission: 3, quest: 7);
+        Run("click PartyBossPanelControl/ClickEnterBattle");
         Assert.True(Engine.RunUntil(() => UIManager.instance.bMainGameStart, 600));
         UIManager.instance.ShowResult();   // what mg_dungeon does when the last stage is cleared
         Assert.True(Engine.RunUntil(() => Engine.Logs.Any(l => l.Contains("/battle_part/result_data")), 300));
